A pre-advised bill of lading can be saved or confirmed with forecast figures that cannot be right: negative piece or package counts, negative weights, or a net weight heavier than the gross weight. Save and confirm pass the whole record to the helper as it stands, so these values get stored and confirmed. Both operations should refuse such a record and return a failure with a clear message.

SaveAsync and ConfirmAsync both hand `this` straight to the IDocumentDbHelper<PreUnload> and return its result. Nothing on the object checks the forecast figures first. Qty, PackageQty, GrossShippingWeight, GrossWetWeight and NetWeight are plain ints and decimals with no range attributes. The only validation annotations on the class are Required and MaxLength, so any validation the helper probably runs from those attributes also lets them through. A pre-advice with Qty = -5, or with NetWeight = 1200 against GrossShippingWeight = 1000, reaches the helper unchanged and is persisted or confirmed. These counts and weights later feed the balance between what was forecast and what is actually discharged. A bad forecast then shows up as a discrepancy on every unload that points back to it.

I want the check to live on the document itself, because the rules come from what these fields mean here. A net weight is never larger than a gross weight, and a forecast count is never negative. I considered range attributes such as Range on each property. They cannot express the cross-field rule between net and gross weight. It is also uncertain whether the helper evaluates them before saving, so the lifecycle methods would still depend on code I would have to check. A small private method is more reliable: it returns null when the figures are consistent, or else a message for the first problem it finds. SaveAsync and ConfirmAsync call it, and on failure they return Tuple.Create(false, message) without calling the helper. That matches the (success, message) shape callers already handle. DeleteAsync and CancelConfirmAsync only pass ID and do not depend on the figures, so they stay as they are.

Edge cases need care. Zero is a legitimate value for every count and weight, because an unset int or decimal here reads as 0. A freshly created pre-advice with nothing filled in must still save. Only strictly negative values are rejected. For the weight comparison, a gross weight of 0 most likely means "not given yet", not "weighs nothing". So net weight is compared only against a gross weight that is greater than zero. I compare it against both GrossShippingWeight and GrossWetWeight, since each is a gross figure and the net cannot exceed either one. I leave PackageQty against Qty unrelated, because the comments do not say how bundled packages relate to pieces.

With the new lines, Qty = -5 returns (false, "Forecast quantities cannot be negative.") and the helper is never called. NetWeight = 1200 with GrossShippingWeight = 1000 returns (false, "Net weight cannot exceed gross weight."). NetWeight = 1200 with both gross weights at 0 passes through to the helper exactly as it does today. So does a record with all counts and weights at 0.

Tests should cover several cases. A record with all zeros must reach the helper. Each negative count and negative weight must be rejected on save and on confirm without the helper being invoked. Net above either non-zero gross weight must be rejected, and net equal to gross must be accepted.

@@ -357,6 +357,11 @@
         #region Save, Submit, Revoke
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<PreUnload> dbHelper, IPrincipal user, EditMethod oper)
         {
+            string error = CheckForecast();
+            if (error != null)
+            {
+                return Tuple.Create(false, error);
+            }
             return await dbHelper.SaveAsync(this, user, oper);
         }
 
@@ -369,7 +374,34 @@
 
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<PreUnload> dbHelper, IPrincipal user)
         {
+            string error = CheckForecast();
+            if (error != null)
+            {
+                return Tuple.Create(false, error);
+            }
             return await dbHelper.ConfirmAsync(this, user);
+        }
+
+        /// <summary>
+        /// Checks the forecast counts and weights. Returns null when they are consistent,
+        /// otherwise a message for the first problem found. A gross weight of 0 counts as not given.
+        /// </summary>
+        private string CheckForecast()
+        {
+            if (Qty < 0 || PackageQty < 0)
+            {
+                return "Forecast quantities cannot be negative.";
+            }
+            if (GrossShippingWeight < 0 || GrossWetWeight < 0 || NetWeight < 0)
+            {
+                return "Weights cannot be negative.";
+            }
+            if ((GrossShippingWeight > 0 && NetWeight > GrossShippingWeight)
+                || (GrossWetWeight > 0 && NetWeight > GrossWetWeight))
+            {
+                return "Net weight cannot exceed gross weight.";
+            }
+            return null;
         }
 
         public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<PreUnload> dbHelper, IPrincipal user)
